Storing a contract in SortedContracts repeats the same check-then-create step for the continent, nation and league, and walks the whole path from the root again each time. That makes a short rule hard to read and easy to break at one level only. Simplify it so each level is reached once, with the stored result and behaviour for callers unchanged.

Add makes sure a continent, nation and league exist and then stores the contract under the team. The first three steps are one rule written three times: test for the key, add an empty dictionary if it is missing. Because nothing holds on to the level just found, every later step starts again at sortedContract, so the chains grow from sortedContract[continent] to sortedContract[continent][nation][league]. The duplication hides the only step that really differs, the team check at the end.

I want one private helper that returns the level under a key, creating it when absent, and an Add that keeps each returned level in a local. TryGetValue suits this because it answers the existence question and delivers the value together. The helper can be generic over the inner value type: each of the three parents is a SortedDictionary whose values are themselves SortedDictionary instances keyed by string, so the compiler infers the type argument at every call. I prefer that to a type parameter with a new() constraint, since the helper can then construct the dictionary directly. Keeping locals but leaving three inline checks would shorten the chains yet keep the repetition. The team step stays outside the helper, because its value is a contract to be stored, not a level to be created.

Take an empty tree and Add("Europe", "Italy", "Serie A", "Roma", c1). Today the three checks each create a dictionary and c1 lands under "Roma"; with the helper, three calls create the same three dictionaries and c1 lands in the same place. A second call with the same path and c2 now does ten key lookups, one for the continent check, two for the nation, three for the league and four for the team, and leaves c1 in place. Afterwards it takes three TryGetValue calls and one ContainsKey, and still leaves c1 in place.

The null team matters most. The offers page calls Add with null for both team and contract so that a league is present without any contract, so all three levels must be created before the team is looked at. With the calls placed ahead of the team condition, Add("Europe", "Italy", "Serie B", null, null) still leaves an empty "Serie B" level. Null in one of the other keys keeps its outcome as well: ContainsKey and TryGetValue both throw ArgumentNullException, and because levels are still created from the outside in, a null nation still fails only after the continent has been stored.

A test should pin down that a null team yields the league with no teams, that a repeated team keeps the first contract, and that two leagues added under one nation both survive. The last case guards against a helper that returns a fresh level without storing it, or replaces one already there. Add keeps its signature, so no caller has to change.

@@ -45,19 +45,14 @@
 		public void Add(string continent, string nation, string league, string team, PlayerContract contract) {
 			// Creates each missing level in turn, so the continent, nation and league path exists
 			// afterwards even when no contract is stored.
-			if (!sortedContract.ContainsKey(continent)) {
-				sortedContract.Add(continent, new SortedDictionary<string, SortedDictionary<string, SortedDictionary<string, PlayerContract>>>());
-			}
-			if (!sortedContract[continent].ContainsKey(nation)) {
-				sortedContract[continent].Add(nation, new SortedDictionary<string, SortedDictionary<string, PlayerContract>>());
-			}
-			if (!sortedContract[continent][nation].ContainsKey(league)) {
-				sortedContract[continent][nation].Add(league, new SortedDictionary<string, PlayerContract>());
-			}
+			SortedDictionary<string, SortedDictionary<string, SortedDictionary<string, PlayerContract>>> nations = GetOrAddLevel(sortedContract, continent);
+			SortedDictionary<string, SortedDictionary<string, PlayerContract>> leagues = GetOrAddLevel(nations, nation);
+			SortedDictionary<string, PlayerContract> teams = GetOrAddLevel(leagues, league);
+			
 			// An existing team keeps its first contract, so a repeat Add is ignored; a null team
 			// leaves the league with no entries.
-			if (team != null && !sortedContract[continent][nation][league].ContainsKey(team)) {
-				sortedContract[continent][nation][league].Add(team, contract);
+			if (team != null && !teams.ContainsKey(team)) {
+				teams.Add(team, contract);
 			}
 		}
 		
@@ -132,6 +127,20 @@
 		
 		public SortedContractsEnumerator GetEnumerator() {
 			return new SortedContractsEnumerator(this);
+		}
+		
+		/// <summary>
+		/// Returns the level stored under the key; a missing key first gets an empty level, which
+		/// is stored in the parent.
+		/// </summary>
+		private static SortedDictionary<string, TValue> GetOrAddLevel<TValue>(SortedDictionary<string, SortedDictionary<string, TValue>> parent, string key) {
+			SortedDictionary<string, TValue> level;
+			
+			if (!parent.TryGetValue(key, out level)) {
+				level = new SortedDictionary<string, TValue>();
+				parent.Add(key, level);
+			}
+			return level;
 		}
 		
 	}
